The capture preview always throws away the first 20 frames after the camera starts and then drops every third frame. Both numbers are fixed in the view. A camera that settles quickly loses almost a second of preview for nothing. A setup that wants every frame for recording cannot have it, because the periodic drop can't be turned off. Hosts of the view should be able to set the warm-up length and the drop interval from XAML or a binding, including switching the periodic drop off. With nothing set, the behaviour must stay exactly as it is today.

Today the camera callback in StartCamera compares its counters against two constants. initDropCount counts up to InitDropCount, which is 20, and returns early until it gets there. After that, ++currentCount is compared with DropCount, which is 3. Every frame that does not hit that value is stored in LastBitmap, and the one that does is skipped. The comment above the callback spells out the result: frames 1 to 20 are skipped, 21 and 22 are stored, 23 is not, and so on. Nothing outside the class can influence either number. The only way to get a different warm-up or drop rate is to recompile.

What I want is two settable values on the view, a warm-up frame count and a drop interval, with defaults equal to the current constants. The view is a UserControl that is hosted in XAML, so dependency properties are the natural shape. Plain CLR properties raising PropertyChanged would also compile, but they could not be targets of a binding, and they would not fit how WPF hosts set options on a control. I keep InitDropCount and DropCount as the default values and only reword their comments. That way the numbers stay in one place, and anything else in the class that reads them still works.

The callback runs on the camera's thread, not the UI thread. DependencyObject.GetValue checks dispatcher access, so reading either property inside the lambda would throw. StartCamera itself runs on the UI thread: it is called directly from OnLoaded, or posted through Application.Current.Dispatcher.BeginInvoke from OnCameraManagerInitialized. So I read both properties once at the top of StartCamera into locals next to the existing counters, and the lambda closes over those locals. This also gives the values a clear lifetime. A change takes effect the next time the camera starts, and it never takes effect halfway through a session, where the counters would be in an odd state. I say this in the property documentation.

Value ranges need care. A negative warm-up count is meaningless, though with the existing less-than test it would simply behave like zero. An interval of 1 is worse. ++currentCount would equal 1 on every frame, so no frame would ever reach LastBitmap and the preview would stay blank. Zero is the useful case the task asks for, switching the periodic drop off. I give each property a ValidateValueCallback. The warm-up count accepts values of zero or more. The interval accepts zero or two and above. Both callbacks can cast straight to int, because WPF checks the registered type before it calls them. An invalid value then fails with an ArgumentException where it is set, rather than silently giving a blank preview.

For zero to mean "never drop", the condition in the callback becomes frameDropInterval == 0 || ++currentCount != frameDropInterval. The short-circuit keeps currentCount from counting at all when dropping is off. That also means the branch after it, which resets currentCount and counts against DropFrameCount, is never reached in that mode, which is harmless. With any interval of two or more, the flow is the same as today apart from the constant being replaced by the local.

Two examples. With nothing set, the warm-up count is 20 and the interval is 3, exactly as now. Frames 1 to 20 are skipped, frames 21 and 22 are stored, frame 23 resets currentCount and is not stored, then 24 and 25 are stored and 26 is not. With a warm-up of 0 and an interval of 0, the first branch is never taken because 0 < 0 is false. The second branch always stores, so frame 1 and every frame after it goes into LastBitmap. Under the present lines that configuration is impossible: frame 1 would be skipped as warm-up, and every third frame after frame 20 would be lost.

Every frame stored in LastBitmap can become a preview frame and, while recording, a recorded frame. LastBitmap is a one-frame handoff slot, so the display loop still only takes the newest frame whenever it gets to it. Switching the drop off therefore cannot build a backlog in this view. At most it raises the rate at which the pool thread converts frames. I see no reason to limit that here. A host that worries about it can simply keep the default.

The comments have to follow. The two constant summaries become descriptions of defaults. The worked example above the callback is rephrased in terms of the default values and gains a sentence about an interval of zero. The new property summaries state the accepted ranges and when the values are read. The class header comment only says that warm-up frames are skipped, which is still true, so it stays.

Existing users see no difference. No markup sets the new properties yet, the defaults reproduce the constants, and GetSnapshot, PreviewImageSource and the display loop are untouched. The properties are new public members, so nothing existing is renamed or narrowed.

Tests should pin down a few things. The defaults read back as 20 and 3. Setting the interval to 1 or to a negative number throws, and so does a negative warm-up count, while 0 is accepted for both. With a fake camera source, warm-up 0 and interval 0 store the very first frame and every frame after it. Warm-up 2 and interval 3 skip frames 1 and 2, store frames 3 and 4, and skip frame 5. Finally, changing a property while the camera runs does not affect the current session, only the next start.

@@ -25,11 +25,12 @@
         private ImageSource _previewImageSource;
 
         /// <summary>
-        /// Number of frames ignored right after the camera starts, before any frame is stored.
+        /// Default number of frames ignored right after the camera starts, before any frame is
+        /// stored.
         /// </summary>
         private const int InitDropCount = 20;
         /// <summary>
-        /// Each frame that brings the running count to this value is not stored.
+        /// Default interval: each frame that brings the running count to this value is not stored.
         /// </summary>
         private const int DropCount = 3;
         private const int DropFrameCount = 10;
@@ -42,6 +43,36 @@
                 _previewImageSource = value;
                 OnPropertyChanged(nameof(PreviewImageSource));
             }
+        }
+
+        /// <summary>
+        /// Number of frames ignored right after the camera starts, before any frame is stored. Must
+        /// not be negative. It is read when the camera starts, so a change applies from the next
+        /// start.
+        /// </summary>
+        public static readonly DependencyProperty WarmUpFrameCountProperty =
+            DependencyProperty.Register(nameof(WarmUpFrameCount), typeof(int), typeof(CaptureView),
+                new PropertyMetadata(InitDropCount), IsValidWarmUpFrameCount);
+
+        public int WarmUpFrameCount
+        {
+            get { return (int)GetValue(WarmUpFrameCountProperty); }
+            set { SetValue(WarmUpFrameCountProperty, value); }
+        }
+
+        /// <summary>
+        /// After warm-up, each frame that brings the running count to this value is not stored.
+        /// Zero stores every frame; one is rejected because it would store none. It is read when
+        /// the camera starts, so a change applies from the next start.
+        /// </summary>
+        public static readonly DependencyProperty FrameDropIntervalProperty =
+            DependencyProperty.Register(nameof(FrameDropInterval), typeof(int), typeof(CaptureView),
+                new PropertyMetadata(DropCount), IsValidFrameDropInterval);
+
+        public int FrameDropInterval
+        {
+            get { return (int)GetValue(FrameDropIntervalProperty); }
+            set { SetValue(FrameDropIntervalProperty, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -117,18 +148,23 @@
             int currentFrameCount = 0;
             int currentCount = 0;
             int initDropCount = 0;
+            // Read here on the UI thread; the camera callback runs elsewhere and must not touch
+            // dependency properties.
+            int warmUpFrameCount = WarmUpFrameCount;
+            int frameDropInterval = FrameDropInterval;
             _isDisplaying = true;
-            // With InitDropCount 20 and DropCount 3, frames 1 to 20 are skipped. Frames 21 and 22
-            // are stored and 23 is not, then 24 and 25 are stored and 26 is not, and so on.
+            // With the defaults of 20 warm-up frames and an interval of 3, frames 1 to 20 are
+            // skipped. Frames 21 and 22 are stored and 23 is not, then 24 and 25 are stored and 26
+            // is not, and so on. An interval of 0 stores every frame after warm-up.
             CameraManager.Current.Start(bitmap =>
             {
-                if (initDropCount < InitDropCount)
+                if (initDropCount < warmUpFrameCount)
                 {
                     initDropCount++;
                     return;
                 }
 
-                if (++currentCount != DropCount)
+                if (frameDropInterval == 0 || ++currentCount != frameDropInterval)
                 {
                     LastBitmap = bitmap;
                     return;
@@ -189,6 +225,17 @@
             return PreviewImageSource;
         }
 
+        private static bool IsValidWarmUpFrameCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static bool IsValidFrameDropInterval(object value)
+        {
+            var interval = (int)value;
+            return interval == 0 || interval >= 2;
+        }
+
         private void OnPreviewImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
             Console.WriteLine(e);
